The Cube's IF bandwidth switching gain alignment always drives the mechanical attenuator to 10 dB and always writes the saved value back afterward. Callers have no say in either, so an instrument already sitting at a suitable attenuation is still moved down or up and back for each alignment.

Let the caller choose the alignment attenuation level, and choose between always going to it, raising to it only when the current setting is lower, or leaving the attenuator alone. An attenuator that was not moved should not be written on recall. Negative or non-finite levels should be rejected as out of range. Default behaviour must stay as it is.

The calibration setup ends by assigning 10.0 to m_MechAtt.CurrentValueInDB, with a comment explaining that 10 dB is used instead of 0 dB to get rid of ripples in the attenuator. The recall later assigns currentMachAtt to the same property. Both writes are unconditional, and the level is a literal inside the method, so nobody using the class can influence either one.

The stated reason for the literal is that 0 dB is a bad place to measure. That argues for some attenuation, not for exactly 10 dB. If the user has the instrument at 20 dB, the setup lowers it to 10 and the recall raises it to 20 again, although 20 dB is also well away from the 0 dB case the comment worries about. The name suggests a mechanical part, so each needless change probably costs settling time and some wear.

I want two small options. One is the level, which stays 10 dB unless someone sets it. The other is how that level is applied: always go there, go there only when the present setting is lower, or do not touch the attenuator at all. The first is what happens now and has to remain the default, because existing users of the class expect the alignment to run at 10 dB without asking for anything.

A single boolean such as "skip the attenuator" would be less code, but it would miss the most useful case. Leaving the attenuator alone is only safe if the caller knows it is not at 0 dB; the "at least" choice makes that check itself. With a boolean, every caller would have to read the attenuator first and decide, which is knowledge this class already holds in its comment. An enum nested in the class fits how the file refers to other nested types such as AlignmentSequenceGenerator.AlignmentSequenceTypes.

I also considered making the level a constructor argument. The constructor takes nothing today, and the object is probably created by code that handles several alignment drivers in the same way, so properties with defaults are the compatible route. They can be set at any time before the calibration setup runs.

The level needs validating at the point where it is set. A negative attenuation makes no sense for this use, and NaN is nastier: the comparison in the "at least" mode would be false for every current value, so NaN would be written to the hardware. Rejecting negative, NaN and infinite values with ArgumentOutOfRangeException puts the error at the caller's line instead of halfway through a rerouted signal path. I do not add an upper limit, because the range of the attenuator belongs to the Gain object and I have no number for it here; that limit still has to be checked there. Zero stays allowed, since a caller may want it deliberately, ripples included.

Recall is the part that needs care. If the setup leaves the attenuator alone, writing the saved value back is redundant, and it would defeat part of the purpose if the setter triggers hardware activity even for an unchanged value. So the setup records whether it left the attenuator alone, and the recall consults that record. It records the outcome and not the mode, because a caller could change the mode between setup and recall, and the recall must follow what actually happened.

The record alone is not enough, though. Suppose the mode is "at least", the instrument is at 0 dB, and the setup runs twice after one save. The first run moves to 10 dB and records a move. The second run sees 10 dB, finds it sufficient, and records that it left the attenuator alone. A recall trusting only the record would leave the instrument at 10 dB instead of 0. The same would happen if something else moved the attenuator during the alignment. So the recall skips the write only when the record says untouched and the present value still equals currentMachAtt.

Comparing two doubles for equality is acceptable here. Both sides come from reading the same property, with no arithmetic in between, so an attenuator that has not moved should give the same value twice. If the getter ever returned something slightly different, the result would be one extra write of the saved value, which is exactly what happens today.

The record also has to be reset when a new snapshot is taken. Otherwise a save followed directly by a recall, with no setup in between, could inherit the outcome of an earlier alignment. Clearing it in saveCurrentState, next to where currentMachAtt is read, ties it to the snapshot it belongs to. A recall without a setup then writes the saved value as it does now. It does not change the existing rule that the save must come first; without it the recall still works from default field values.

Take the instrument at 20 dB. Under the present lines the save stores 20, the setup writes 10 and the recall writes 20. With the new lines and default options the same two writes happen. In the "at least" mode at 10 dB, the setup finds 20 is not below 10, writes nothing, and the recall finds 20 equal to 20 and writes nothing either. With the level set to 30 in that mode, the setup writes 30 and the recall writes 20.

Now take 0 dB. The present lines write 10 and then 0, and the "at least" mode does exactly the same, so the ripple protection survives. The boundary is inclusive: an instrument at exactly 10 dB with a 10 dB level is left alone. In the mode that keeps the current setting, 0 dB stays 0 dB, and the caller accepts the ripples; the documentation on that enum value should say so plainly.

In the default mode the setup must not start reading the attenuator first, so the read belongs only in the branch that needs it. The recall condition also checks the record before the value, which means the default path performs the same single write with no extra read. The header comment needs a mention of the options, since it describes what the setup does to the live settings.

A test should use an attenuator that counts writes and pin down four things: the default gives a write of 10 followed by a write of the saved value; the "at least" mode writes nothing at or above the level and moves and restores below it; the keep mode never writes if nobody else moves the attenuator; and two setups after one save still restore the original value. A separate case should check that -1, NaN and infinity are rejected and that the earlier level remains in force after the exception.

@@ -4,7 +4,9 @@
  * name before the base binding runs. saveCurrentState snapshots the settings into fields,
  * EnableCalibaratorForFastAlingment overwrites the live settings with the calibration setup, and
  * RecallCurrentState writes the snapshot back. saveCurrentState must run before the enable call,
- * or the recall restores the fields' default values.
+ * or the recall restores the fields' default values. AttenuationMode and AlignmentAttenuationInDB
+ * choose what the calibration setup does with the mechanical attenuator; unless they are changed
+ * it is always set to 10 dB.
  */
 using System;
 
@@ -19,6 +21,26 @@
     /// </summary>  
     public class IfBwSwitchingGainCube : IfBwSwitchingGain
     {
+        /// <summary>
+        /// What the calibration setup does with the mechanical attenuator.
+        /// </summary>
+        public enum AlignmentAttenuationModes
+        {
+            /// <summary>
+            /// Always go to AlignmentAttenuationInDB.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Go to AlignmentAttenuationInDB only when the current attenuation is lower.
+            /// </summary>
+            AtLeast,
+            /// <summary>
+            /// Leave the attenuator where it is. At 0dB the alignment then sees the ripples in
+            /// the attenuator.
+            /// </summary>
+            KeepCurrent
+        }
+
         /// <summary>
         /// Hardware handles filled by Bind; because the lookups use as, each is null if that name
         /// is missing or has another type.
@@ -47,11 +69,50 @@
         private AifSignalRouteEnums.IFInputRouteSelectEnum currentInputRoute;
         private AlignmentSequenceGenerator.AlignmentSequenceTypes currentSequence;
 
+        /// <summary>
+        /// True when the last calibration setup did not write the attenuator. Cleared by
+        /// saveCurrentState.
+        /// </summary>
+        private Boolean attenuatorLeftAlone;
+
+        /// <summary>
+        /// Attenuator options for the calibration setup. 10dB instead of 0dB gets rid of the
+        /// ripples in the attenuator.
+        /// </summary>
+        private double m_AlignmentAttenuation = 10.0;
+        private AlignmentAttenuationModes m_AttenuationMode = AlignmentAttenuationModes.Fixed;
+
         public IfBwSwitchingGainCube()
             : base()
         {
             //Allow for variations in cal signal amplitude when analyzing data.
             m_AmplitudeDelta = .1;
+        }
+
+        /// <summary>
+        /// How AlignmentAttenuationInDB is applied by the calibration setup.
+        /// </summary>
+        public AlignmentAttenuationModes AttenuationMode
+        {
+            get { return m_AttenuationMode; }
+            set { m_AttenuationMode = value; }
+        }
+
+        /// <summary>
+        /// Mechanical attenuation in dB used during the alignment. Must be finite and not
+        /// negative. Not used in the KeepCurrent mode.
+        /// </summary>
+        public double AlignmentAttenuationInDB
+        {
+            get { return m_AlignmentAttenuation; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_AlignmentAttenuation = value;
+            }
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -91,6 +152,7 @@
 
             currentCalSignalState = m_CalSignal.CalSignalState;
             currentMachAtt = m_MechAtt.CurrentValueInDB;
+            attenuatorLeftAlone = false;
             currentMulCenterFreq = m_Multiplier.CurrentFreq;
         }
 
@@ -116,16 +178,43 @@
             //Disable alignment path.
             m_SequenceGenerator.EnableAlignmentSequence = false;
             m_AifSignalRoute.IFCalSignalLevel = AifSignalRouteEnums.IFCalSignalLevelSelectEnum.IFCalSignalHigh;
-            //Set the attenuator to 10dB instead of 0dB to get rid of the ripples in the attenuator.
-            m_MechAtt.CurrentValueInDB = 10.0;
+            SetAlignmentAttenuation();
+        }
+
+        /// <summary>
+        /// Applies the attenuator options and records whether the attenuator was left alone.
+        /// </summary>
+        private void SetAlignmentAttenuation()
+        {
+            switch (m_AttenuationMode)
+            {
+                case AlignmentAttenuationModes.KeepCurrent:
+                    attenuatorLeftAlone = true;
+                    break;
+                case AlignmentAttenuationModes.AtLeast:
+                    attenuatorLeftAlone = m_MechAtt.CurrentValueInDB >= m_AlignmentAttenuation;
+                    break;
+                default:
+                    attenuatorLeftAlone = false;
+                    break;
+            }
+
+            if (!attenuatorLeftAlone)
+            {
+                m_MechAtt.CurrentValueInDB = m_AlignmentAttenuation;
+            }
         }
 
         public override void RecallCurrentState()
         {
             m_SequenceGenerator.AlignmentSequence = currentSequence;
             m_SequenceGenerator.EnableAlignmentSequence = currentSequenceState;            
-            //Recover the Mach Attenuation
-            m_MechAtt.CurrentValueInDB = currentMachAtt;
+            //Recover the Mach Attenuation, unless the attenuator was never moved.
+            //The value is compared too, because an earlier setup may have moved it.
+            if (!attenuatorLeftAlone || m_MechAtt.CurrentValueInDB != currentMachAtt)
+            {
+                m_MechAtt.CurrentValueInDB = currentMachAtt;
+            }
 
             // The cal signal state and type read from CalSignals are written back to both
             // CalSignals and the AIF route, because the enable step changed them through the AIF
